The new project wizard cannot be left from the keyboard. Users who open it by mistake, or who change their mind halfway through, have to reach for the mouse and click the window's close button. Pressing Escape should offer to cancel the setup. Because it throws away the choices made so far, it should ask for confirmation first, and only close the wizard if the user agrees. Escape presses that a control inside the wizard already handles, such as closing an open drop-down list, must keep working as they do today. Hosts that do not want this behaviour need a way to switch it off.

The constructor sets up the wizard. It stores the view model and the project, gives the view model a back-reference to the window, and sets the data context. It then removes the steps that do not apply: the options step for managed code, the source code step for Windows Store apps and for any language other than VB or C#, the C++/CLI step and the HTML step. It also preselects the code example tab that matches the project language. Nothing in it wires up keyboard handling. Unless the wizard control binds Escape itself, pressing Escape on any page probably does nothing, and the only quick exit is the title bar close button.

I want Escape to ask whether the setup should be cancelled, and to close the window only if the answer is yes. Closing with Close() has the same effect as the title bar close button, so the caller already copes with it. Whatever the caller does when the window closes without the wizard being finished, it probably does here too. I do not set DialogResult. That would throw if the window were ever shown modelessly, and it would add a new kind of ending that the caller might not expect.

The code suggests a few other routes. The usual WPF way is a button with IsCancel set. The wizard's navigation buttons live inside the WpfWizard control, though, and this file has no handle on them. An InputBinding with a routed command would also work, but it needs a command binding and a handler, and it gives no more than a plain key handler does. So I subscribe to the window's own KeyDown event right after InitializeComponent, before any step is removed. Because it uses the same window, it is active on every remaining page.

I choose KeyDown over PreviewKeyDown on purpose. PreviewKeyDown tunnels from the window downwards, so the window would see Escape before an open ComboBox drop-down could close itself, and the user would get a cancel prompt instead. KeyDown bubbles up. A control that consumes Escape marks the event handled, and then the window's handler is not called. Only an Escape that nothing else wanted reaches the window. When it does, the handler marks the event handled so that nothing further up reacts to the same key press.

The confirmation uses MessageBox.Show with this window as owner, so the prompt stays in front of the wizard. The window's Title serves as caption, and the buttons are Yes and No. No is the default, so an accidental second Escape or Enter does not throw the setup away. The text asks whether to cancel the setup of the new project and names no product. Some hosts may not want Escape to do anything, so I expose a public CancelOnEscape property backed by a field that defaults to true. I write it with an explicit backing field instead of an auto-property initializer, which keeps it valid for older compilers that an extension project like this one may still target. Existing callers that only pass the view model get the new behaviour without any change on their side.

Two examples. On the C++/CLI step, the user presses Escape with focus on a check box. Today that probably does nothing. With the handler, the prompt appears. No leaves the user on the same step with all settings intact, and Yes closes the window as the close button would. In the second example the user presses Escape while a drop-down on the options step is open. Today the drop-down closes, and with the handler it still just closes, because the ComboBox handles the key first. If a host sets CancelOnEscape to false before showing the window, Escape reaches the handler, which returns at once and leaves the event unhandled, exactly as it is today.

I also extend the class summary so that it mentions the Escape behaviour, since that comment describes how the dialog walks the user through setup. The handler needs Key and KeyEventArgs, so System.Windows.Input joins the using list. MessageBox and its enums come from System.Windows, which the file already imports.

A test should pin down several things. Escape with no control consuming it shows the prompt exactly once. Answering No leaves the window open and on the same page. Answering Yes closes it. Setting CancelOnEscape to false suppresses the prompt. An Escape that closes an open drop-down never reaches the window handler. Other keys must pass through untouched, because the handler returns before doing anything unless the key is Escape.

@@ -3,6 +3,7 @@
 using MultiLangProject;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfWizard.Controls;
 
 namespace MultiLangUI
@@ -10,6 +11,8 @@
     /// <summary>
     /// This dialog is displayed while MultiLang creates a new project.
     /// It walks the user through the setup of the new project.
+    /// Pressing Escape asks for confirmation and then cancels the wizard,
+    /// unless CancelOnEscape has been switched off.
     /// </summary>
     public partial class wndNewProjectWizard : Window
     {
@@ -26,6 +29,9 @@
         public wndNewProjectWizard(vmNewProjectWizard vm)
         {
             InitializeComponent();
+            // Escape only reaches the window if no control inside the wizard handled it,
+            // so an open drop-down list still closes first.
+            KeyDown += wndNewProjectWizard_KeyDown;
             _vm = vm;
             _mlProject = vm.MLProject;
             // The view model keeps a reference back to this window.
@@ -64,5 +70,37 @@
         }
 
         #endregion Private fields and constructor
+
+        #region Keyboard handling
+
+        private bool _cancelOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape offers to cancel the wizard.
+        /// The default is true.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return _cancelOnEscape; }
+            set { _cancelOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Asks the user whether the setup of the new project should be cancelled
+        /// when Escape is pressed, and closes the wizard if the user agrees.
+        /// </summary>
+        private void wndNewProjectWizard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_cancelOnEscape || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Do you want to cancel the setup of the new project?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                Close();
+        }
+
+        #endregion Keyboard handling
     }
 }
